An entity never lets go of a grudge. Damage from each attacker is added up for as long as both live, so one heavy hit early in a fight can keep an attacker at the top long after it has left, while someone who is shooting right now is ignored. It should be possible to have an entity's hatred fade once an attacker has stopped hitting it, with a grace period and a speed chosen per entity. The chosen values and the hatred currently held against a given attacker should be readable. Entities that are not set up for this must behave exactly as today.

The hatred of an entity is a single dictionary from attacker to a float. AddBeHit looks up the old total, adds the damage and writes it back. GetMostHated walks that dictionary, collects the attackers that are no longer alive so they can be removed, and returns the living one with the highest total. Nothing in that path knows when a hit happened, so a total can only be changed by another hit, and an entry leaves only through death or a full clear.

That makes the ranking a lifetime damage table and not a picture of the current fight. BrainController asks its owner for GetMostHated when it wants a target, so the oldest big number probably has a strong say in who gets attacked. An attacker who lands a burst and walks off stays the favourite until somebody else exceeds the burst or the attacker dies.

A concrete case: attacker A does 100 damage at second 10 and then leaves, and attacker B does 30 damage at second 40. With the present lines the dictionary holds 100 for A and 30 for B, and GetMostHated returns A at second 40 and at any later moment while A lives and B has not passed 100. With a grace period of 5 seconds and a rate of 10 per second, A starts fading at second 15 and reaches zero at second 25. At second 40 A is worth 0, B is worth 30, and B is returned.

The behaviour has to be opt-in. Some entities may well be meant to hold a grudge for good, and I have no basis for choosing a rate on everyone's behalf. So the rate defaults to zero, which means no fading, and SetHatredFade takes a delay and a rate in hatred per second. Hatred is counted in damage, so a linear rate in the same unit is easy to reason about: a rate of 10 undoes ten points of damage each second.

I considered reducing the totals every frame. That means writing to a dictionary while walking it, which either throws or needs a copied key list each frame, and it spends work on entities nobody is asking about. Working the faded value out when it is read is cheaper and does not depend on frame rate. I only need to remember, per attacker, the time from which fading counts, so a second dictionary holds that and the stored total stays what it was at the last hit.

I also considered replacing the float with a small entry type carrying both numbers. It would be tidy, but the class is partial and another part of it could be touching the private hatred field, so I would rather leave its type alone. The price is two dictionaries that must be kept in step. For that reason clearing goes through one helper, ClearHatred, used on death and on release, and the removal loop in GetMostHated drops the attacker from both.

The calculation lives in one private method, FadeHatred. It returns the stored value untouched when the rate is zero, when no start time is known for the attacker, or when the start time has not yet passed. Otherwise it subtracts the elapsed seconds times the rate and stops at zero. GetHatred, AddBeHit and GetMostHated all go through it, so they cannot disagree about what an attacker is worth at a given moment.

A new hit needs care. If AddBeHit added damage to the stored total and moved the start time forward, everything that had already faded would come back. So it adds the damage to the faded value. In the example, if A hits again for 10 at second 20, it has faded for 5 seconds and is worth 50, so the new total is 60 and fading resumes from second 25. With the rate at zero the same line gives 100 plus 10, which is 110, just as the present code does.

Changing the setting in the middle of a fight is the other trap. Because the value is computed on reading, a new rate would otherwise apply to time that has already gone by, and turning fading on late could wipe out an old grudge at once. SetHatredFade therefore first writes the current faded values into the dictionary using the old rate, then stores the new numbers and gives every known attacker a fresh grace period. Setting the rate back to zero freezes the totals where they stand.

That fresh grace period has a side effect: a caller that applies its tuning repeatedly with the same numbers would keep pushing the start forward and nothing would ever fade. I return early when neither value changes. Negative arguments are raised to zero before that comparison, so a negative rate means no fading and cannot make hatred grow. Since the method takes both numbers together, I expose each one for reading, so someone who wants to alter only the rate can pass the current delay back.

In GetMostHated, an attacker whose hatred has reached zero can be dropped along with the dead ones, which keeps the dictionary from holding on to forgotten entities. I tie that to the rate being above zero. Without fading, a zero entry from a hit that did no damage stays where it is, as now, and the strict comparison with most still keeps it from being chosen. That comparison also stays strict, so on a tie the first one met still wins.

For the clock I use Time.time. It is scaled game time, so a paused game does not let grudges run out. A hit that does no damage still restarts the grace period; the attacker is still attacking, so I think that is the right reading of having stopped hitting. It does not raise the value, because only the damage is added.

For existing callers, GetMostHated keeps its signature and, with the default rate, its result. FadeHatred hands back the stored number in that case, the removal condition reduces to the attacker not being alive, and AddBeHit produces the same sum. The only extra cost is one more dictionary entry per attacker. Its comment does need to change, since the answer is no longer always the one with the most damage done.

A test should pin down the default first: two attackers, a long wait, and the larger total still wins. Then, with a delay of 5 and a rate of 10, a hit of 100 should read 100 at five seconds, 50 at ten and 0 at fifteen, after which GetMostHated moves on to the other attacker or returns null. I would also check that a second hit builds on the faded value, that switching fading on late removes nothing immediately, that repeating the same setting does not extend the grace period, and that hatred reads zero after death.

@@ -14,7 +14,12 @@
     {
         private bool moveDisabled;
         private bool killedBySystem;
+        // Hatred per attacker as it stood at its last hit; read it through GetHatred or FadeHatred.
         private Dictionary<Entity2, float> hatred = new Dictionary<Entity2, float>();
+        // The game time from which each attacker's hatred fades.
+        private Dictionary<Entity2, float> hatredFadeStart = new Dictionary<Entity2, float>();
+        private float hatredFadeDelay;
+        private float hatredFadeRate;
         private Vector3 lastPosition;
 
         /// <summary>
@@ -199,9 +204,10 @@
         {
             if (attacker != null && attacker != this)
             {
-                float value;
-                hatred.TryGetValue(attacker, out value);
-                hatred[attacker] = value + damage;
+                // Build on what is left of the old hatred, so a new hit does not bring back
+                // what has already faded.
+                hatred[attacker] = GetHatred(attacker) + damage;
+                hatredFadeStart[attacker] = Time.time + hatredFadeDelay;
             }
             DamageEvent evt = BehaviourPool<DamageEvent>.Acquire();
             evt.Attacker = attacker;
@@ -213,7 +219,83 @@
         }
 
         /// <summary>
-        /// The living entity that has done this one the most damage, or null.
+        /// Seconds after an attacker's last hit before the hatred against it starts to fade.
+        /// </summary>
+        public float HatredFadeDelay { get { return hatredFadeDelay; } }
+
+        /// <summary>
+        /// Hatred lost per second once fading has started; zero when hatred never fades.
+        /// </summary>
+        public float HatredFadeRate { get { return hatredFadeRate; } }
+
+        /// <summary>
+        /// Lets hatred fade: an attacker that has not hit for the delay (seconds) loses hatred at
+        /// the rate (damage points per second) until it is forgotten. A rate of zero, the default,
+        /// keeps hatred for good. Hatred already held keeps its current value and gets the new
+        /// delay from now; negative values count as zero.
+        /// </summary>
+        public void SetHatredFade(float delay, float rate)
+        {
+            delay = Mathf.Max(0f, delay);
+            rate = Mathf.Max(0f, rate);
+            if (delay == hatredFadeDelay && rate == hatredFadeRate)
+            {
+                // Setting the same values again must not restart the delay.
+                return;
+            }
+            // Settle under the old rate first, so the new one does not reach back in time.
+            List<Entity2> attackers = new List<Entity2>(hatred.Keys);
+            foreach (Entity2 item in attackers)
+            {
+                hatred[item] = GetHatred(item);
+            }
+            hatredFadeDelay = delay;
+            hatredFadeRate = rate;
+            foreach (Entity2 item in attackers)
+            {
+                hatredFadeStart[item] = Time.time + hatredFadeDelay;
+            }
+        }
+
+        /// <summary>
+        /// The hatred held against an attacker right now: the damage it has done, less what has
+        /// faded. Zero for an entity that is not hated.
+        /// </summary>
+        public float GetHatred(Entity2 attacker)
+        {
+            float value;
+            if (attacker == null || !hatred.TryGetValue(attacker, out value))
+            {
+                return 0f;
+            }
+            return FadeHatred(attacker, value);
+        }
+
+        /// <summary>
+        /// What is left at this moment of an attacker's stored hatred.
+        /// </summary>
+        private float FadeHatred(Entity2 attacker, float value)
+        {
+            float start;
+            if (hatredFadeRate <= 0f || !hatredFadeStart.TryGetValue(attacker, out start) || Time.time <= start)
+            {
+                return value;
+            }
+            return Mathf.Max(0f, value - (Time.time - start) * hatredFadeRate);
+        }
+
+        /// <summary>
+        /// Forgets every attacker; the fade settings stay.
+        /// </summary>
+        private void ClearHatred()
+        {
+            hatred.Clear();
+            hatredFadeStart.Clear();
+        }
+
+        /// <summary>
+        /// The living entity this one hates the most, or null: the one that has done it the most
+        /// damage, less what has faded if SetHatredFade has turned fading on.
         /// </summary>
         public Entity2 GetMostHated()
         {
@@ -222,7 +304,9 @@
             List<Entity2> gone = null;
             foreach (KeyValuePair<Entity2, float> item in hatred)
             {
-                if (!item.Key.IsAlive())
+                float value = FadeHatred(item.Key, item.Value);
+                bool forgotten = hatredFadeRate > 0f && value <= 0f;
+                if (forgotten || !item.Key.IsAlive())
                 {
                     if (gone == null)
                     {
@@ -230,9 +314,9 @@
                     }
                     gone.Add(item.Key);
                 }
-                else if (item.Value > most)
+                else if (value > most)
                 {
-                    most = item.Value;
+                    most = value;
                     best = item.Key;
                 }
             }
@@ -241,6 +325,7 @@
                 foreach (Entity2 item in gone)
                 {
                     hatred.Remove(item);
+                    hatredFadeStart.Remove(item);
                 }
             }
             return best;
@@ -309,7 +394,7 @@
             }
             Behavior.AttackTarget = null;
             Behavior.Target = null;
-            hatred.Clear();
+            ClearHatred();
             if (SeqMdl != null && animationSet != null)
             {
                 SeqMdl.Play(animationSet.GetDeathAnimName(), 0.1f, false);
@@ -333,7 +418,7 @@
             {
                 EntityBrain.StopMachine();
             }
-            hatred.Clear();
+            ClearHatred();
             Behavior.AttackTarget = null;
             Behavior.Target = null;
             EntityBrain = null;
